When one of the match tests fails, the failure often doesn't say what went wrong. Reading a label that is not on screen ends in a bare null reference. A roll total the gauge never reaches shows up ten seconds later as a piece on the wrong square. A missing request doesn't say how many were expected or what did arrive, and a missing log row, turn-order entry or result entry gives only a generic sequence error. Failures should name the path, total, request or entry at fault, as soon as it is known. What the tests check must stay the same.

These tests drive a whole client against a server, so a failure can come from many places, and the message is the first and often the only clue. In several helpers the present code notices that something is wrong but either says nothing about it or reports it as a different problem. I want each of these spots to name the thing that was missing, without changing what counts as a pass.

The clearest case is Label. It calls GetComponent directly on whatever TestClient.Find returns, while Shown, just above it, compares that same result with null, so a missing object is an expected answer. When a label is absent, the test dies with a NullReferenceException that says nothing about the path. A test often reads several labels in a row, so the reader has to work back from a line number to find out which one.

AnaRolls has the same weakness when it looks up the roll button and the gauge sprite, and a worse one in its loop. It runs up to 200 frames waiting for GetRollValue to give the wanted total. If that never happens, it releases the button anyway, and the comment there admits that the wait below then fails after 10 seconds. The cause is known at the moment of release, but the report blames the position of the piece.

Take a player on square 1 who wants a total of 2, with a gauge that only ever passes 3, 4 and 5. Today the press is let go after 200 frames, the wait runs its full 10 seconds, and the failure speaks of the piece on square 3. With the new code the press is still let go, and the test then stops at once, saying that the roll gauge never showed 2 and listing 3, 4 and 5. That points straight at the gauge or at the conversion of its fill.

I keep the release ahead of the check on purpose, so the client is not left with a held button when the assertion throws. The value is now read again after every frame, including the 200th. A total that comes up on that last frame therefore still counts as reached, just as the present code would release on it and go on. Nothing that passes today starts to fail because of the boundary.

AnaSent waits for at least count requests of one class, but its text gives only the class name. A wait for two PlayerStepsToCashStrapped that sees just one reads exactly like a wait that saw none. Putting the count into the text settles half of that. The other half is what the server did receive, and that can't go into the text, because the argument is built before the wait begins. So I catch the failure, collect the player's requests by class name with a count each, and throw again. In that example the message now asks for 2 and lists PlayerStepsToCashStrapped x1 among the rest.

Catching Exception there is broad, but I don't know which type RunUntil throws, and an error raised by the client while frames run probably comes out the same way. For that reason the new message begins with the caught one and keeps it as the inner exception, so neither its text nor its stack is lost. The added part states only what the server has received and does not claim that time ran out. A count of 0 is met on the first look, so the check that no loan was sent behaves as before.

The last group is the calls to Single with a condition: the turn-order entry, the two match log rows and the entry in the final result. Single does enforce exactly one match, which is right, but its error mentions only a sequence. If both log rows name Ana, the present test says that more than one element matches and shows neither row. The new code says it found 2 instead of one log row naming that player, followed by the text of both rows. For the other two, the player or account ids that are there get listed.

I considered adding messages at each test's own call sites, but most of the trouble sits in shared helpers, and fixing it there serves every test that uses them. Small lookups that assert and then return the found object fit how the class already works, and Assert.True with a message needs no further import. I leave the Single calls on AnaSent results alone: they are many, and the case where nothing arrives is already covered by the wait.

No expected value changes, and every condition stays as strict as it is now. The difference is confined to failing runs: the exception type changes in some of them, and the gauge case ends sooner. The loop comment has to change too, since it describes the late failure. These messages can be checked by temporarily asking for a label path that does not exist, or for a total beyond what the gauge offers, and reading what comes out.

@@ -70,7 +70,16 @@
         // final call returns the full list. With count 0 the wait is met at once and the call
         // returns whatever has already arrived.
         Func<List<T>> sent = () => _server.Received.Where(m => m.AccountId == _match.AnaId && m.Message is T).Select(m => (T)m.Message).ToList();
-        TestClient.RunUntil(() => sent().Count >= count, 5f, "the server to receive " + typeof(T).Name);
+        try
+        {
+            TestClient.RunUntil(() => sent().Count >= count, 5f, "the server to receive " + count + " " + typeof(T).Name + " from Ana");
+        }
+        catch (Exception e)
+        {
+            // What did arrive is only known now, after the wait's own text was made.
+            IEnumerable<string> arrived = _server.Received.Where(m => m.AccountId == _match.AnaId).GroupBy(m => m.Message.GetType().Name).Select(g => g.Key + " x" + g.Count());
+            throw new InvalidOperationException(e.Message + " (received from Ana: " + string.Join(", ", arrived) + ")", e);
+        }
         return sent();
     }
 
@@ -84,9 +93,32 @@
         return TestClient.Find(Screen + path) != null;
     }
 
+    /// <summary>The object at a path of the match screen; the test fails naming the path if there is none.</summary>
+    private static GameObject Part(string path)
+    {
+        GameObject part = TestClient.Find(Screen + path);
+        Assert.True(part != null, "Nothing is shown at " + Screen + path);
+        return part;
+    }
+
+    private static T Part<T>(string path) where T : Component
+    {
+        T component = Part(path).GetComponent<T>();
+        Assert.True(component != null, "There is no " + typeof(T).Name + " on " + Screen + path);
+        return component;
+    }
+
+    /// <summary>The one item that matches; the test fails saying what was looked for if there is not exactly one.</summary>
+    private static T Only<T>(IEnumerable<T> items, Func<T, bool> matches, string what)
+    {
+        List<T> found = items.Where(matches).ToList();
+        Assert.True(found.Count == 1, "Found " + found.Count + " instead of one " + what);
+        return found[0];
+    }
+
     private static string Label(string path)
     {
-        return TestClient.Find(Screen + path).GetComponent<UILabel>().text;
+        return Part<UILabel>(path).text;
     }
 
     /// <summary>
@@ -99,19 +131,24 @@
         // The target square is worked out before the press, from the position Ana is on now. From
         // square 1, a total of 2 gives square 3.
         int square = Player(_match.AnaId).CurrentPos + total;
-        GameObject roll = TestClient.Find(Screen + "RollButton/Roll");
-        UISprite gauge = TestClient.Find(Screen + "RollButton/RollProgress/RollProgressFGSprite").GetComponent<UISprite>();
+        GameObject roll = Part("RollButton/Roll");
+        UISprite gauge = Part<UISprite>("RollButton/RollProgress/RollProgressFGSprite");
         // The press stays held while frames run, so the gauge keeps moving until the release
         // below.
         UICamera.Notify(roll, "OnPress", true);
         // GetRollValue turns the gauge's fill into the total the release would give. If that total
-        // never comes up within 200 frames, the button is released anyway and the wait below fails
-        // after 10 seconds.
-        for (int i = 0; i < 200 && Singleton<UISystem>.Instance.GameUI.GetRollValue(gauge.fillAmount) != total; i++)
+        // never comes up within 200 frames, the button is still released, and the test then fails
+        // at once with the totals the gauge did show.
+        var value = Singleton<UISystem>.Instance.GameUI.GetRollValue(gauge.fillAmount);
+        HashSet<string> seen = new HashSet<string> { value.ToString() };
+        for (int i = 0; i < 200 && value != total; i++)
         {
             Engine.Frame(TestClient.Dt);
+            value = Singleton<UISystem>.Instance.GameUI.GetRollValue(gauge.fillAmount);
+            seen.Add(value.ToString());
         }
         UICamera.Notify(roll, "OnPress", false);
+        Assert.True(value == total, "The roll gauge never showed " + total + "; it showed " + string.Join(", ", seen));
         TestClient.RunUntil(() => Player(_match.AnaId).CurrentPos == square, 10f, "Ana's piece on square " + square);
     }
 
@@ -131,7 +168,8 @@
         // Both lists are sorted before the compare, so the check does not depend on the order the
         // server chose.
         Assert.Equal(new[] { _match.AnaId, _match.BobId }.OrderBy(id => id), order.orders.Select(o => o.player_id).OrderBy(id => id));
-        Assert.Equal(1, order.orders.Single(o => o.player_id == _match.AnaId).card_id);
+        string ordered = string.Join(", ", order.orders.Select(o => o.player_id));
+        Assert.Equal(1, Only(order.orders, o => o.player_id == _match.AnaId, "turn-order entry for player " + _match.AnaId + " among: " + ordered).card_id);
         // The first turn goes to whoever leads the server's order list.
         Assert.Equal(order.orders[0].player_id, _match.BobGot<NotifyPlayerTurn>()[0].player_id);
     }
@@ -313,8 +351,8 @@
         Assert.Equal(Singleton<GameModule>.Instance.GameRecID, asked.rec_id);
         string[] rows = { Label(Rows + "GameRecordComponent_000"), Label(Rows + "GameRecordComponent_001") };
         // Rows are picked by player name, so the check does not depend on which row comes first.
-        string ana = rows.Single(r => r.Contains("Ana"));
-        string bob = rows.Single(r => r.Contains("Bob"));
+        string ana = Only(rows, r => r.Contains("Ana"), "log row naming Ana among: " + string.Join(" | ", rows));
+        string bob = Only(rows, r => r.Contains("Bob"), "log row naming Bob among: " + string.Join(" | ", rows));
         Assert.Contains("4 melempar mencapai [ff0000] Jayapura [-]", ana);
         Assert.Contains("2 melempar mencapai [ff0000] Kupang [-]", bob);
         Assert.StartsWith("[FFFF00]R 1[-]: ", ana);
@@ -368,6 +406,7 @@
         NotifyGameResult result = _match.BobGot<NotifyGameResult>()[0];
         Assert.Equal(NotifyGameResult.WinType.MORE_TREASURE, result.wintype);
         // The result still lists Ana, marked bankrupt with the value 1.
-        Assert.Equal(1, result.result.Single(r => r.accid == _match.AnaId).bankrupt);
+        string listed = string.Join(", ", result.result.Select(r => r.accid));
+        Assert.Equal(1, Only(result.result, r => r.accid == _match.AnaId, "result entry for account " + _match.AnaId + " among: " + listed).bankrupt);
     }
 }
